The list of apps on the Live page always appears in the order the live data supplies, and its column headers are plain labels. That makes it hard to see which app uploads most, or to find one app by name. Let people click any of the four headers to sort by that column: rates start with the largest and text starts at A. A second click reverses the order, and a third returns to today's order. Mark the sorted column and direction, explain the clicks on hover, keep blank names and publishers last, and hold the choice across live updates. Today's order stays the default.

The live list is a `Grid` that is emptied and filled again on every update. The header is part of that rebuild: a loop over `Cols` creates one bold `Kit.T` text in `Kit.Dim` per column and puts it in row 0. Those texts have no handler, so a user has no way to influence the order of the rows. The page has no ordering state either, and the rows simply follow the order in which the `LiveData` holds its apps.

That is enough for a glance, but not for a question about one column. `Cols` has two rate columns, Download and Upload, and a single fixed order cannot rank both of them. Looking for an app by name is also awkward, because a list that follows live data may well shuffle between updates. Sorting by the App column gives steady positions for as long as the same apps are active.

Because everything is rebuilt, the choice cannot live on the header elements. I keep it in two fields on the page: `_sortCol`, which is -1 when no column is chosen, and `_sortDesc`. Each rebuild reads them, so the choice survives live updates. It lasts as long as the page object does, and I do not store it anywhere else. The main window creates the page with `new LivePage()`, and that call keeps working because the constructor is not involved.

The click cycle has three steps. The first click uses the direction people usually want, which is largest first for rates and A first for text. The `Right` flag in `Cols` already separates the two kinds: it is true for Download and Upload and false for App and Publisher. `SortBy` therefore uses it as the first direction. The second click flips the direction, and the third sets `_sortCol` back to -1. Without that third step, a user who tried sorting once could not get the default order back while the page exists.

A click should take effect at once instead of waiting for the next update, so the list has to be drawable without a new call from outside. I move the grid part of `Update` into `ShowList`, which takes the `LiveData` and the apps. Calling `Update` again from the handler would also work, but it would set the tiles and the chart again for a change that concerns only the list. The handler captures the same `d` and `live` that drew the header, so the page needs no field for the latest data, and every update replaces the captured values along with the header.

The constant rebuilding also decides which mouse event I use. A `Button` raises its click on release by default, and if an update arrives between press and release, the pressed element is no longer in the grid and the click is lost. I therefore react to `MouseLeftButtonDown` on the text itself, which needs only the press. The handler also needs its own copy of the loop variable, because a `for` loop shares one `c` among all the lambdas and every header would otherwise act on the value after the loop ends.

For the sorting I use LINQ's `OrderBy` family instead of `List.Sort`. `OrderBy` is stable, so apps with equal rates keep the order in which they came in, whereas `List.Sort` promises nothing about ties and could swap equal rows for no reason. It also produces a new list and leaves the one inside the live data untouched. With no column chosen, `Sorted` returns `live.ToList()`, which is the same order as today.

Text columns need one extra rule. An app's details may be missing from `d.Apps`, and a publisher may be empty. Sorted plainly, those blanks would fill the top of the list on the first click. I order first by whether the text is empty, and only then by the text in the chosen direction, so blanks stay at the end both ways. The comparison is `StringComparer.CurrentCultureIgnoreCase`, because these are names that people read.

Take three apps that arrive as A with a download rate of 3000, B with 204800 and C with 500. Today they are listed as A, B, C, and clicking Download does nothing. With the new behaviour the first click gives B, A, C, the second gives C, A, B, and the third gives A, B, C again. For publishers "beta", an empty text and "Alpha", the first click on Publisher gives "Alpha", "beta", empty, and the second gives "beta", "Alpha", empty.

The header has to show its state. The sorted column gets a small down or up triangle after its name and is drawn in `Kit.Fg` instead of `Kit.Dim`. A hand cursor and a tooltip make the feature discoverable, and the tooltip explains the third click, which nobody would guess. The widths are shares of the grid, so the triangle does not shift the columns. When there are no apps, the headers still respond and the choice applies once rows appear.

`Sorted` picks its key by column position, so reordering `Cols` without adjusting it would sort by the wrong value. I considered putting a key selector into each `Cols` entry, but the keys are a mix of text and numbers, and the text ones need a lookup in the `LiveData`, so the tuple would become heavier than four fixed columns justify. A remark on `Cols` states the dependency instead. The comment at the top also has to mention that a header click rebuilds the grid.

A test should pin down the three-step cycle for one rate column and one text column, and that choosing a different column starts in that column's own first direction. It should also check that blanks stay last in both directions, that equal rates keep their incoming order, and that a second `Update` preserves the choice. The headers react only to the mouse, so keyboard access remains open.

@@ -1,11 +1,13 @@
 /*
  * Shows what is moving right now: total download and upload speed, a five-minute speed chart, and
  * a grid of the apps currently using the network. Everything is driven by Update, which reads only
- * the LiveData it is given and rebuilds the grid from scratch each time. When the recorder is not
+ * the LiveData it is given and rebuilds the grid from scratch each time. A click on a column header
+ * changes the sort order and rebuilds the grid from that same LiveData. When the recorder is not
  * counting, the tiles show dashes and the grid shows a single message row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tally.Core;
 
 namespace Tally.Ui;
@@ -22,6 +24,9 @@
     private readonly Stat _down = new("Downloading now"), _up = new("Uploading now"), _active = new("Apps using the network");
     private readonly LineChart _chart = new() { Height = 190, Format = Fmt.Rate, GapSec = 10 };
     private readonly Grid _list = new();
+    // The column the list is sorted by, as an index into Cols, or -1 for the order the apps come in.
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     public LivePage()
     {
@@ -48,6 +53,44 @@
         _list.Children.Add(e);
     }
 
+    /// <summary>
+    /// Takes a click on a header: the column's usual direction first, then the reverse, then back
+    /// to the order the apps come in.
+    /// </summary>
+    private void SortBy(int col)
+    {
+        // Rates start with the largest, text starts at A.
+        var first = Cols[col].Right;
+        if (_sortCol != col) (_sortCol, _sortDesc) = (col, first);
+        else if (_sortDesc == first) _sortDesc = !first;
+        else _sortCol = -1;
+    }
+
+    /// <summary>The apps in the order chosen on the header. Equal ones keep the order they came in.</summary>
+    private List<LiveApp> Sorted(IEnumerable<LiveApp> live, LiveData d)
+    {
+        string Text(LiveApp a)
+        {
+            d.Apps.TryGetValue(a.Id, out var info);
+            return (_sortCol == 0 ? info?.Name : info?.Publisher) ?? "";
+        }
+        switch (_sortCol)
+        {
+            case 0:
+            case 1:
+                // Apps with no text for the column stay at the end in both directions.
+                var known = live.OrderBy(a => Text(a) == "");
+                var abc = StringComparer.CurrentCultureIgnoreCase;
+                return (_sortDesc ? known.ThenByDescending(a => Text(a), abc) : known.ThenBy(a => Text(a), abc)).ToList();
+            case 2:
+                return (_sortDesc ? live.OrderByDescending(a => a.Down) : live.OrderBy(a => a.Down)).ToList();
+            case 3:
+                return (_sortDesc ? live.OrderByDescending(a => a.Up) : live.OrderBy(a => a.Up)).ToList();
+            default:
+                return live.ToList();
+        }
+    }
+
     public override void Update(LiveData d)
     {
         // When the recorder is not counting, the app list is treated as empty, which leads to the
@@ -65,12 +108,31 @@
         _chart.Set(d.SpeedTs, d.Now - 300, d.Now, new ChartSeries { Name = "Download", Stroke = Kit.DownColor, Values = d.SpeedDown, Fill = true },
                                                   new ChartSeries { Name = "Upload", Stroke = Kit.UpColor, Values = d.SpeedUp });
 
-        // The grid is rebuilt on every update, so rows and children are both cleared before the
+        ShowList(d, apps);
+    }
+
+    /// <summary>Lays out the list in the chosen order, on every update and on a header click.</summary>
+    private void ShowList(LiveData d, IEnumerable<LiveApp> live)
+    {
+        var apps = Sorted(live, d);
+        // The grid is rebuilt on every call, so rows and children are both cleared before the
         // header is laid out again.
         _list.Children.Clear();
         _list.RowDefinitions.Clear();
         _list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        for (var c = 0; c < Cols.Length; c++) Put(Kit.T(Cols[c].Name, 11.5, Kit.Dim, bold: true), 0, c);
+        for (var c = 0; c < Cols.Length; c++)
+        {
+            // The click handler needs its own copy, because the loop goes on changing c.
+            var col = c;
+            var chosen = col == _sortCol;
+            var mark = !chosen ? "" : _sortDesc ? " ▾" : " ▴";
+            var head = Kit.T(Cols[col].Name + mark, 11.5, chosen ? Kit.Fg : Kit.Dim, bold: true);
+            head.Cursor = Cursors.Hand;
+            head.ToolTip = "Click to sort, again to reverse, and once more for the usual order";
+            // Acts on the press, because an update before the release would replace the header.
+            head.MouseLeftButtonDown += (_, _) => { SortBy(col); ShowList(d, live); };
+            Put(head, 0, col);
+        }
         // With no row set, the rule sits in row 0 along the bottom edge and forms the line under
         // the header.
         var rule = new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom };
@@ -106,7 +168,10 @@
         }
     }
 
-    /// <summary>Column name, share of the width, and whether the numbers go on the right.</summary>
+    /// <summary>
+    /// Column name, share of the width, and whether the numbers go on the right. Sorted picks its
+    /// key by position in this list, and columns on the right sort largest first.
+    /// </summary>
     private static readonly (string Name, double Weight, bool Right)[] Cols =
     {
         ("App", 3, false), ("Publisher", 2, false), ("Download", 1, true), ("Upload", 1, true),
